C2SGetUserStatus can be written but never read back. The other request types here each come as a Write and Read pair. This one has only a Write, which puts each entry of its UserId list out as a separate field-1 varint. Nothing in the serializer reads those bytes back into an object.

Deserializing this message should produce an instance whose UserId holds every id in input order. Unknown fields should be kept as extension data, and empty input should still yield a registered instance, as with every other type here. Ids sent in packed form should be accepted too.

The Write for C2SGetUserStatus takes obj.UserId, a List<long>, and writes one field-1 varint per entry, each with its own header. A null list writes nothing. Extension data follows the list. The file's own header promises one static Write and one static Read per message type, and every other type in this range has both. This type has no Read. A C2SGetUserStatus that arrives on the wire, or that someone round-trips through the model, therefore has no typed path back into an object. That is a gap in this file's own job, not in the callers.

The fix is to add the missing Read. It should have the same signature shape as its siblings: it takes the object, possibly null, and a ProtoReader, and returns the filled instance. Other parts of the serializer probably dispatch to Read by overload resolution on the message type, as they do for other types (for example Read((PROTO.Common.RewardObject)null, reader)). The new method needs no name beyond the existing Read overload set.

The closest model is already in the file. C2SGetStoreStaticGoodsList reads its repeated int field StoreIdList with exactly the logic this type needs, with int in place of long. I follow that method rather than the scalar readers such as C2SGetPosts, because a scalar reader would overwrite UserId on every occurrence. The wire form Write produces is one header per element, so an overwrite would keep only the last id.

Following the StoreIdList reader, the new case 1 first creates and notes the instance if obj is null. It then takes the existing list reference into a second variable and creates a new List<long> only when the property is null. Next it branches on reader.WireType. For the unpacked form, the first header is already consumed, so it reads a value with ReadInt64 and keeps going while TryReadFieldHeader finds the same field number. For the length-delimited form, it opens a sub-item, reads varints while HasSubValue reports more, and closes with EndSubItem so the reader returns to the enclosing message. Finally it assigns the list back only when a new one was made. An existing list is filled in place, so several separate runs of field 1 accumulate rather than replace one another.

Accepting the packed form costs little and matters for interoperability. This Write never emits it, but a peer built from the same schema with packed encoding would. The StoreIdList reader already sets the precedent of tolerating both encodings. Rejecting packed input would make this type stricter than its sibling for no reason.

Everything outside field 1 mirrors the rest of the file. Any other field number creates the instance if needed and goes to reader.AppendExtensionData(obj), so the existing Write re-emits it after the ids. If the loop ends without any field, an empty instance is created, noted and returned, so the result is never null. That matches the promise in the file header. The NoteObject call has to come before anything is stored on the instance, as in every other creation site here.

Two examples. The bytes 0x08 0x01 0x08 0x02 are what Write emits for [1, 2]. Today there is no Read to turn them back into an object. With the new Read, the loop sees field 1 with wire type 0 and reads 1. TryReadFieldHeader(1) then succeeds, it reads 2, and the next header attempt finds no more input. UserId ends up as a new list [1, 2] assigned to a freshly noted instance. The packed form of the same ids, 0x0A 0x02 0x01 0x02, arrives with wire type 2. The sub-item of length 2 yields 1 and then 2, EndSubItem closes it, and the result is again [1, 2].

For the edge cases, an empty input returns an empty, registered instance with UserId untouched. The element type is long, so ReadInt64 is the right call. Ids above the int range must not be narrowed, unlike StageId where ReadInt32 is correct. A negative id, written as ten bytes by WriteInt64, decodes back to the same value. If obj is passed in with a populated UserId list, new ids are appended to it rather than replacing it. That is the same accumulation rule the StoreIdList reader documents, and I keep it deliberately so the two repeated fields behave alike.

The new Read probably relies on UserId having a setter, as StoreIdList does, for the case where the list starts out null. I expect the message class to provide one, but that still has to be checked when it compiles. I also extend the summary on the C2SGetUserStatus Write to mention that the matching Read accepts both encodings. That keeps the pair documented together the way the other types are. No existing method changes, so nothing a caller does today behaves differently.

A test should pin down four things. Write of [1, 2] followed by the new Read should give back [1, 2] in order. The packed bytes 0x0A 0x02 0x01 0x02 should give the same list. An unknown field placed between two ids should survive a second Write as extension data, after the ids. Empty input should yield a non-null instance. One further case should cover a large value such as a long beyond the int range, so that a later slip to ReadInt32 would be caught.

@@ -962,7 +962,8 @@
 
 	/// <summary>
 	/// UserId is a list of longs, each written as a separate field-1 varint, so a null list adds no
-	/// bytes; for [1, 2] the output is 0x08 0x01 0x08 0x02.
+	/// bytes; for [1, 2] the output is 0x08 0x01 0x08 0x02. The matching Read accepts this form
+	/// and the packed form alike.
 	/// </summary>
 	private static void Write(PROTO.C2SGetUserStatus obj, ProtoWriter writer)
 	{
@@ -984,4 +985,76 @@
 		// follow the known ones.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Reads UserId back as a list of longs, accepting both repeated field-1 varints and one packed
+	/// block; ids from several runs of field 1 accumulate in order.
+	/// </summary>
+	private static global::PROTO.C2SGetUserStatus Read(global::PROTO.C2SGetUserStatus obj, ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
+			{
+				if (obj == null)
+				{
+					global::PROTO.C2SGetUserStatus created = new global::PROTO.C2SGetUserStatus();
+					ProtoReader.NoteObject(created, reader);
+					obj = created;
+				}
+				List<long> userId = obj.UserId;
+				List<long> list = userId;
+				if (userId == null)
+				{
+					userId = new List<long>();
+				}
+				if (reader.WireType != WireType.String)
+				{
+					// Unpacked path: one header per id, as the matching Write emits them.
+					int fieldNumber2 = reader.FieldNumber;
+					do
+					{
+						userId.Add(reader.ReadInt64());
+					}
+					while (reader.TryReadFieldHeader(fieldNumber2));
+				}
+				else
+				{
+					// Packed path: a length-prefixed block of varints.
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					while (ProtoReader.HasSubValue(WireType.Variant, reader))
+					{
+						userId.Add(reader.ReadInt64());
+					}
+					ProtoReader.EndSubItem(token, reader);
+				}
+				list = ((list == userId) ? null : userId);
+				if (list != null)
+				{
+					obj.UserId = list;
+				}
+				break;
+			}
+			default:
+				if (obj == null)
+				{
+					global::PROTO.C2SGetUserStatus created = new global::PROTO.C2SGetUserStatus();
+					ProtoReader.NoteObject(created, reader);
+					obj = created;
+				}
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
+		if (obj == null)
+		{
+			global::PROTO.C2SGetUserStatus created = new global::PROTO.C2SGetUserStatus();
+			ProtoReader.NoteObject(created, reader);
+			obj = created;
+		}
+		return obj;
+	}
 }
